After an online version check, the update page says only which version is the newest available. It doesn't say whether the server already runs that version, so an administrator has to compare the numbers before deciding on an update that needs a factory reset. The success message should also state that the server already runs the newest version, or which version it runs instead, when that is known.

Unless something throws, the check handler ends in one of two messages. A null available version gives an error; anything else gives a success message whose only content is "Newest available version is" followed by the version. The installed version is never asked for on this path, so the message reads the same whether there is something to install or not. That comparison is the reason someone presses the button, and leaving it to the reader is awkward when the follow-up is as disruptive as an update.

I want the success branch to read the installed version from the updater and let a small private helper build the sentence. The updater should already offer that through GetCurrentVersionAsync, which the page probably uses to display its version fields. Keeping the wording in a static helper that takes two strings leaves the handler with one PageMessage to store, and the three possible texts sit side by side. Putting a conditional inside the object initializer would work too, but with an unknown installed version as a third case it becomes hard to read.

I compare the version strings for equality and do not try to rank them. The message therefore never claims that an update is newer or older; it only states what is available and what is installed. That holds up even if a server runs a build that is ahead of the online source. Take an available version of 2.1.0 on a server running 2.0.0: today the text is "Newest available version is 2.1.0." and afterwards it is "Newest available version is 2.1.0. This server runs 2.0.0." If the server already runs 2.1.0, today's text is identical to the first case, while the new one is "Newest available version is 2.1.0. This server already runs it."

The installed version can apparently be unknown, so null needs a defined result: the helper then returns exactly today's sentence, because there is nothing truthful to add. The message type stays Success in all three cases, since the check itself worked, and the null branch for the available version keeps its error. One consequence is that the handler now depends on a second read. If reading the installed version throws, the user gets the handler's exception message in place of the available version. I accept that, because the handler's summary already describes one treatment for exceptions, and the page itself probably needs the same value when it is displayed after the redirect. I only read the installed version once an available version is known, so the error case does no extra work.

The summary on the handler has to mention the installed version as well. Tests should drive the handler with a fake updater and pin the stored text and type for equal versions, different versions and a null installed version. A further case should confirm that a null available version still yields the error and does not query the installed version.

@@ -271,9 +271,29 @@
     }
 
     /// <summary>
+    /// Builds the result text of an online check. The versions are compared as strings, so the text
+    /// says only whether they are equal, not which one is newer. Without a known current version
+    /// only the available version is mentioned.
+    /// </summary>
+    private static string CreateAvailableVersionText(string availableVersion, string currentVersion)
+    {
+        var text = $"Newest available version is {availableVersion}.";
+
+        if (currentVersion is null)
+        {
+            return text;
+        }
+
+        return availableVersion == currentVersion
+            ? $"{text} This server already runs it."
+            : $"{text} This server runs {currentVersion}.";
+    }
+
+    /// <summary>
     /// Triggers an online check, then reads back the version the updater now reports. A null
     /// version after a successful check is shown as an error; otherwise the version text is shown
-    /// as success. Exceptions are handled the same way as in the automatic update handler.
+    /// as success, together with how it relates to the installed version. Exceptions are handled
+    /// the same way as in the automatic update handler.
     /// </summary>
     public async Task<IActionResult> OnPostCheckOnlineForAvailableVersionAsync(string rootPassword)
     {
@@ -297,11 +317,15 @@
             }
             else
             {
+                var currentVersion = await _updater.GetCurrentVersionAsync().ConfigureAwait(false);
+
                 TempData.Put(
                     TempDataMessageName,
                     new PageMessage
                     {
-                        Text = $"Newest available version is {availableVersion}.",
+                        Text = CreateAvailableVersionText(
+                            availableVersion.ToString(),
+                            currentVersion?.ToString()),
                         Type = PageMessageType.Success
                     });
             }
